When the update-profile form is rejected, the user cannot tell which field is wrong. Every missing required field produces the same "Some fields are missing". Every over-long field produces "All fields must be less than 50 characters", even though the website allows 100. A password that is too short gets a message about a username the page does not have.

The error should name each field that failed a check, using the same localized names as the labels on the form. Length errors should state each field's own limit. The order of the checks and the points where saving stops should stay as they are.

Today, ButtonUpdate_Click validates whichever branch is selected with a chain of combined conditions. For the profile, one `if` ORs together the emptiness of first name, last name, e-mail and security answer. A second `if` ORs together seven length checks: 50 for most fields and 100 for TextBoxURL. For the password, three `if`s test the current and new password for being empty, longer than 50 and shorter than 5. Each failing condition writes a single fixed localized message to LabelError and returns. The message carries nothing about which operand of the OR was true, so the information is simply lost.

Two of those messages are also inaccurate. The length message says "All fields must be less than 50 characters", but the code accepts 50 itself, because it tests `> 50`. It also allows the website up to 100. The short-password message reads "Username and Password must be at least 5 characters long", and this branch has no username field. These are the user-facing symptoms of one problem: the checks know which field failed, but the messages cannot say so.

I want each check to collect the names of the fields that fail it, and then report the existing kind of message followed by those names. The order of the checks stays exactly as it is: required fields, then maximum lengths, then the '@' test or the minimum lengths. Each check still returns before anything is written, so DBAccess.UpdateUserInfo, UpdateUserPassword and AddToSysLog run under the same conditions as today.

Field names have to be localized, and there is a catch. The labels are localized in LocalizePage, which runs only when IsPostBack is false. The click handler always runs on a postback. I could read LabelFirstName.Text and the other labels back, relying on view state to carry the text set on the first request. That depends on view state settings I would rather not assume. Instead I add a small GetFieldName helper that calls LanguageManager.GetString with the same keys and defaults LocalizePage uses: IDS_FIRSTNAME/"First Name", IDS_EMAIL/"EMail Address", IDS_SECANS/"Your Answer", IDS_OPURL/"Website", IDS_CURPASSWORD/"Current Password", IDS_NEWPASSWORD/"Password", and so on. The message then uses exactly the words the label shows, in the session's language.

For collecting failures, I add three static helpers. CheckRequired appends a name when a box is empty. CheckMaxLength and CheckMinLength append "name (limit)" when a box is over or under its limit. ComposeFieldError joins the base message and the list with ": " and ", ". A generic `List<string>` is the natural container, which needs `using System.Collections.Generic`. I join through `string.Join` on `ToArray()`, so this works on older framework versions too. The limits 50, 100 and 5 now appear in the messages as well as the checks, so I lift them into three private constants. The number a user reads then cannot drift from the number the code enforces. The constants are private and rename nothing that other code uses.

I considered another approach: keep the single combined conditions and, after one fires, work out which fields caused it. That duplicates every test. Writing each test once as a helper call keeps the checks and the reporting together. The per-field lines also read as a plain table of which field has which rule, instead of long OR chains wrapped across three lines.

On messages: the missing-fields case keeps its key IDS_MISSING_FIELDS and default "Some fields are missing", and only gains the list of names. Existing translations keep working, and anything matching on that prefix still matches. The two length messages cannot be reused, because their wording hard-codes "50" or mentions a username. Appending names to them would produce a self-contradicting sentence. So they get new keys with neutral defaults: "These fields are too long (maximum characters in brackets)" and "These fields are too short (minimum characters in brackets)". LanguageManager.GetString probably falls back to the supplied default when a key has no translation yet, since every call in the page passes one. Until translators add the keys, users of other languages would see the English default.

An example under the present lines: first name empty and e-mail empty on the profile branch. The first `if` fires and LabelError reads "Some fields are missing". Under the new lines, the required check collects First Name and EMail Address in checking order. LabelError reads "Some fields are missing: First Name, EMail Address", and the handler returns at the same point.

A second example: first name of 60 characters, website of 120, everything else valid. Today this gives "All fields must be less than 50 characters", which doesn't even mention that the website's limit is 100. With the new lines, both fail their own limit. The message becomes "These fields are too long (maximum characters in brackets): First Name (50), Website (100)". A website of 80 characters is accepted both before and after, because its limit stays 100.

On the password branch: a current password "abc" and a new password "abcdefg" today yield "Username and Password must be at least 5 characters long". After the change, they yield "These fields are too short (minimum characters in brackets): Current Password (5)". The new password passes, so it is not listed. The comparison with currentUser.sPwd, the mismatch handling with TextBoxConfPWD, and the box clearing all stay untouched. The confirmation box remains unchecked for emptiness, as now, because a mismatch already covers it.

There are some edge cases. The profile and password branches each declare their own `missing` and `tooLong` lists. They are sibling blocks of the same if/else, which C# allows. Names are listed in the order the checks run, which matches the order of the old OR chains, so the output is deterministic. TextBoxURL is hidden for users who are not operators, but its text still takes part in the length check, exactly as before. Such a user would now at least see "Website" named, rather than an unexplained generic message. The '@' check on the e-mail already concerns a single field, so its message already says which field it is about and stays as it is.

Comments need small adjustments. The header comment and the handler's summary gain a sentence saying that failures name the fields. The inline comments on the length limits note that each field over its limit is named with that limit. The statement that m_sSuccess is set only when every check passes remains true, because every new check still returns before the success line.

A test should post the profile branch with two required fields empty and assert that LabelError names both, in checking order. It should post a 120-character website with otherwise valid data and assert that the message names Website with 100. It should post an 80-character website and assert success. On the password branch, a four-character current password should name only Current Password with 5. Existing valid posts should still produce "Changes Saved".

@@ -5,9 +5,12 @@
  * non-operators, fills the text boxes and localizes the labels. Postbacks skip all of that and
  * rely on the values posted back. ButtonUpdate_Click validates the branch that is selected, writes
  * it through DBAccess and adds a system-log entry. The security question and its answer are stored
- * together in one string whose first character is the question's index in the dropdown.
+ * together in one string whose first character is the question's index in the dropdown. When a
+ * check fails, the message names every field that failed it, using the same localized names as
+ * the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,10 @@
     /// handler fetches the user again instead of using this field.
     /// </summary>
     Definitions.UVMSUser m_UserInfo;
+    // Length limits enforced by ButtonUpdate_Click and quoted in its error messages.
+    private const int MaxFieldLength = 50;
+    private const int MaxURLLength = 100;
+    private const int MinPasswordLength = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a login the page only flags "ERROR"; it does not redirect.
@@ -112,9 +119,56 @@
         DropDownListSeqQuestions.Items.Add(LanguageManager.GetString("IDS_SECQ5", Session["Language"].ToString(), "What is your maternal grandmother's maiden name?"));
     }
     /// <summary>
+    /// Returns the localized name of a field. It uses the same keys and defaults as LocalizePage,
+    /// which runs only on the first request, so that messages on a postback name fields the way
+    /// the labels do.
+    /// </summary>
+    private string GetFieldName(MultiLang LanguageManager, string sKey, string sDefault)
+    {
+        return LanguageManager.GetString(sKey, Session["Language"].ToString(), sDefault);
+    }
+
+    /// <summary>
+    /// Adds the field name to the list when the box is empty.
+    /// </summary>
+    private static void CheckRequired(TextBox box, string sFieldName, List<string> failed)
+    {
+        if (box.Text.Length == 0)
+            failed.Add(sFieldName);
+    }
+
+    /// <summary>
+    /// Adds "name (limit)" to the list when the box holds more than nMaxLength characters.
+    /// </summary>
+    private static void CheckMaxLength(TextBox box, string sFieldName, int nMaxLength, List<string> failed)
+    {
+        if (box.Text.Length > nMaxLength)
+            failed.Add(sFieldName + " (" + nMaxLength.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Adds "name (limit)" to the list when the box holds fewer than nMinLength characters.
+    /// </summary>
+    private static void CheckMinLength(TextBox box, string sFieldName, int nMinLength, List<string> failed)
+    {
+        if (box.Text.Length < nMinLength)
+            failed.Add(sFieldName + " (" + nMinLength.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Joins a message with the failed fields, for example
+    /// "Some fields are missing: First Name, EMail Address".
+    /// </summary>
+    private static string ComposeFieldError(string sMessage, List<string> failed)
+    {
+        return sMessage + ": " + string.Join(", ", failed.ToArray());
+    }
+
+    /// <summary>
     /// Validates and saves one branch, chosen by RadioButtonProfile. Each failed check sets
     /// LabelError and returns before anything is written, and m_sSuccess is set only when every
-    /// check passes.
+    /// check passes. The message of a failed check names every field that failed it, in the
+    /// order the fields are checked.
     /// </summary>
     protected void ButtonUpdate_Click(object sender, EventArgs e)
     {
@@ -131,21 +185,41 @@
             TextBoxURL.Text = TextBoxURL.Text.Trim();
             if (RadioButtonProfile.Checked)
             {
+                // Names for the error messages, taken from the same keys as the labels.
+                string sNameFirst = GetFieldName(LanguageManager, "IDS_FIRSTNAME", "First Name");
+                string sNameLast = GetFieldName(LanguageManager, "IDS_LASTNAME", "Last Name");
+                string sNameEMail = GetFieldName(LanguageManager, "IDS_EMAIL", "EMail Address");
+                string sNameAnswer = GetFieldName(LanguageManager, "IDS_SECANS", "Your Answer");
+                string sNameURL = GetFieldName(LanguageManager, "IDS_OPURL", "Website");
+                string sNameOrg = GetFieldName(LanguageManager, "IDS_ORGNAME", "Company/Organization");
+                string sNameInfo = GetFieldName(LanguageManager, "IDS_USERINFO", "Additional Information");
+
                 // First name, last name, e-mail and security answer are required. Organization,
-                // additional information and website are optional.
-                if (TextBoxFirstName.Text.Length == 0 || TextBoxLastName.Text.Length == 0 || TextBoxEMail.Text.Length == 0 ||
-                    TextBoxSeqAnswer.Text.Length == 0)
-                {
-                    LabelError.Text = LanguageManager.GetString("IDS_MISSING_FIELDS", Session["Language"].ToString(), "Some fields are missing");
-                    return;
-                }
-
-                // The limits are 50 characters, except the website, which allows 100.
-                if (TextBoxFirstName.Text.Length > 50 || TextBoxLastName.Text.Length > 50 || TextBoxEMail.Text.Length > 50 ||
-                    TextBoxURL.Text.Length > 100 || TextBoxOrgName.Text.Length > 50 || TextBoxSeqAnswer.Text.Length > 50 ||
-                    TextBoxUserInfo.Text.Length > 50)
-                {
-                    LabelError.Text = LanguageManager.GetString("IDS_FIELDSTOOLONG", Session["Language"].ToString(), "All fields must be less than 50 characters");
+                // additional information and website are optional. Every missing field is named.
+                List<string> missing = new List<string>();
+                CheckRequired(TextBoxFirstName, sNameFirst, missing);
+                CheckRequired(TextBoxLastName, sNameLast, missing);
+                CheckRequired(TextBoxEMail, sNameEMail, missing);
+                CheckRequired(TextBoxSeqAnswer, sNameAnswer, missing);
+                if (missing.Count > 0)
+                {
+                    LabelError.Text = ComposeFieldError(LanguageManager.GetString("IDS_MISSING_FIELDS", Session["Language"].ToString(), "Some fields are missing"), missing);
+                    return;
+                }
+
+                // The limits are 50 characters, except the website, which allows 100. Every field
+                // over its limit is named together with that limit.
+                List<string> tooLong = new List<string>();
+                CheckMaxLength(TextBoxFirstName, sNameFirst, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxLastName, sNameLast, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxEMail, sNameEMail, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxURL, sNameURL, MaxURLLength, tooLong);
+                CheckMaxLength(TextBoxOrgName, sNameOrg, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxSeqAnswer, sNameAnswer, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxUserInfo, sNameInfo, MaxFieldLength, tooLong);
+                if (tooLong.Count > 0)
+                {
+                    LabelError.Text = ComposeFieldError(LanguageManager.GetString("IDS_FIELDSTOOLONG_LIST", Session["Language"].ToString(), "These fields are too long (maximum characters in brackets)"), tooLong);
                     return;
                 }
 
@@ -179,23 +253,35 @@
             else
             {
                 // Password branch: the current and new passwords are required, and the
-                // confirmation is compared to the new one further down.
-                if (TextBoxOldPWD.Text.Length == 0 || TextBoxPWD.Text.Length == 0)
-                {
-                    LabelError.Text = LanguageManager.GetString("IDS_MISSING_FIELDS", Session["Language"].ToString(), "Some fields are missing");
-                    return;
-                }
-
-                if (TextBoxOldPWD.Text.Length > 50 || TextBoxPWD.Text.Length > 50)
-                {
-                    LabelError.Text = LanguageManager.GetString("IDS_FIELDSTOOLONG", Session["Language"].ToString(), "All fields must be less than 50 characters");
+                // confirmation is compared to the new one further down. Failed checks name
+                // the password fields the way their labels do.
+                string sNameOldPwd = GetFieldName(LanguageManager, "IDS_CURPASSWORD", "Current Password");
+                string sNameNewPwd = GetFieldName(LanguageManager, "IDS_NEWPASSWORD", "Password");
+                List<string> missing = new List<string>();
+                CheckRequired(TextBoxOldPWD, sNameOldPwd, missing);
+                CheckRequired(TextBoxPWD, sNameNewPwd, missing);
+                if (missing.Count > 0)
+                {
+                    LabelError.Text = ComposeFieldError(LanguageManager.GetString("IDS_MISSING_FIELDS", Session["Language"].ToString(), "Some fields are missing"), missing);
+                    return;
+                }
+
+                List<string> tooLong = new List<string>();
+                CheckMaxLength(TextBoxOldPWD, sNameOldPwd, MaxFieldLength, tooLong);
+                CheckMaxLength(TextBoxPWD, sNameNewPwd, MaxFieldLength, tooLong);
+                if (tooLong.Count > 0)
+                {
+                    LabelError.Text = ComposeFieldError(LanguageManager.GetString("IDS_FIELDSTOOLONG_LIST", Session["Language"].ToString(), "These fields are too long (maximum characters in brackets)"), tooLong);
                     return;
                 }
 
                 // Both passwords must be 5 to 50 characters long.
-                if (TextBoxOldPWD.Text.Length < 5 || TextBoxPWD.Text.Length < 5)
-                {
-                    LabelError.Text = LanguageManager.GetString("IDS_FIELDSTOOSHORT", Session["Language"].ToString(), "Username and Password must be at least 5 characters long");
+                List<string> tooShort = new List<string>();
+                CheckMinLength(TextBoxOldPWD, sNameOldPwd, MinPasswordLength, tooShort);
+                CheckMinLength(TextBoxPWD, sNameNewPwd, MinPasswordLength, tooShort);
+                if (tooShort.Count > 0)
+                {
+                    LabelError.Text = ComposeFieldError(LanguageManager.GetString("IDS_FIELDSTOOSHORT_LIST", Session["Language"].ToString(), "These fields are too short (minimum characters in brackets)"), tooShort);
                     return;
                 }
 
